The suspension treats every wheel on its own. Each corner's force comes only from its own spring and damper, so there is nothing to resist body roll: in a corner the outer side compresses and the inner side extends with no coupling between them. Cars lean more than they should and can tip where a real car would not. The `Compression` field exists, but nothing ever updates it.

I want to pair two wheels, such as the two on one axle, with an adjustable anti-roll stiffness. A difference in how far the two are compressed should then push them back toward each other. Unpaired wheels must behave exactly as they do today.

Today `Update` casts a ray down from the mount point. If it finds ground, it sets `SpringLength`, derives `compression` as `Spec.RestLength - SpringLength`, and builds the force from two terms. One is a spring term, `compression / Spec.RestLength * Spec.SpringRate`. The other is a damping term, the length change over `timeStep` times the compression or rebound damping. The sum is scaled by how upright the car is and applied at `rayStart`. Nothing in that sum depends on any other wheel, so every corner is an independent spring-damper.

The class already declares `protected float Compression`, but it is only ever written in `Reset`, where it is set to `0f`. `Update` computes a local `compression` and throws it away. The per-wheel state an anti-roll bar needs therefore has a slot but no value. Because each wheel knows nothing about its neighbour, roll stiffness is simply whatever the springs give. The only way to stiffen roll is to raise `SpringRate`, which also stiffens bump and pitch.

The feature is an anti-roll link between two `Suspension` instances. The bar's twist is the difference between the two wheels' compressions. Each wheel receives a force proportional to that difference, with opposite signs on the two sides, and it adds to that wheel's spring and damper force. I normalise compression by each wheel's own rest length, the same way the spring term does, so the stiffness is on the same scale as `SpringRate`. That ratio is exactly `compression / Spec.RestLength`, which the spring term already computes.

The natural home is the wheel itself, because the data already lives there and the existing force pipeline is there. Anti-roll force goes into `force` before the uprightness scaling, so it fades when the car tips the same way the spring does. It also ends up in `WheelState.Friction`, which holds the full normal load.

The obvious alternative is to compute bar forces in the vehicle controller after all wheels have updated. That would read both compressions from the same step. But it lives in another class, and it would need a second `Body.A` call per wheel, after the force that `Update` has already applied. Keeping it inside `Update` means each wheel reads its partner's last stored compression ratio. That ratio is from this step if the partner updated first, and from the previous step otherwise. The lag is at most one step, and the bar still pairs forces symmetrically over time. I accept that in exchange for keeping the whole force model in one place.

The link must be symmetric. A one-sided link would push one wheel and leave the other untouched, which is not a bar. So I add `LinkAntiRoll(partner, stiffness)`, which sets the partner and stiffness on both instances, and `UnlinkAntiRoll()`, which clears both sides. Both are public because a vehicle setup must call them by name. `LinkAntiRoll` first unlinks each wheel from any earlier partner, so relinking cannot leave a third wheel pointing at one that no longer points back. The partner and stiffness are read-only properties with private setters, so callers cannot create half-links by assigning fields. A private setter on another `Suspension` instance is legal inside the class.

Bad arguments throw. A null partner gives `ArgumentNullException`. Linking a wheel to itself gives `ArgumentException`, because its twist would always be zero and it could only mean a setup mistake. A negative, NaN or infinite stiffness gives `ArgumentOutOfRangeException`. A negative stiffness would turn the bar into something that amplifies roll, and NaN would poison `force` and then the body. Zero stiffness is allowed and behaves like no bar.

I store the ratio in a new private field, `compressionRatio`, exposed as `CompressionRatio`, and I assign `Compression` at last. The anti-roll computation reads only the partner's `compressionRatio`. It never touches the partner's `Spec`, so a partner that has not been initialized yet contributes a ratio of zero rather than failing. I avoid comparing `Spec` with null because it is probably a struct.

State has to stay consistent in three places. `Reset` already sets `Compression = 0f`, and it now also clears `compressionRatio`. `Reset` deliberately does not unlink: the pairing is configuration, not simulation state, and a reset car should keep its bars. In the no-hit branch the spring goes back to rest length and passes no force, so both values become zero there. In the hit branch both are set from the local `compression` before any force is built. The spring term then uses `compressionRatio * Spec.SpringRate`. That evaluates the same division and then the same multiplication in the same order as before, so the spring force is bit-for-bit unchanged. The existing comment about rest 0.5 and length 0.3 giving 0.4 times `SpringRate` stays true.

An airborne partner has a ratio of zero. A grounded wheel paired with it therefore feels the full bar pushing against its own compression, much as a real car does when one wheel lifts. Negative compression can happen when the length exceeds rest length, possible when `GetElapsedTime` is positive. It gives a negative ratio, and the bar formula handles it symmetrically without special cases.

A worked example: both wheels have `Spec.RestLength` 0.5 and `SpringRate` 2000, the car is level, damping is ignored, and the pair is linked at stiffness 1000. The left spring sits at 0.3, so its compression is 0.2 and its ratio 0.4. The right sits at 0.45, so its compression is 0.05 and its ratio 0.1. Today the left force is 0.4 × 2000 = 800 and the right is 0.1 × 2000 = 200. With the link, the left adds (0.4 − 0.1) × 1000 = 300 for 1100, and the right adds (0.1 − 0.4) × 1000 = −300 for −100. The compressed side is pushed up and the extended side is pulled down, which is what resists the roll.

Without a link, `GetAntiRollForce` returns zero because the partner is null or the stiffness is 0. The force becomes `springForce + dampingForce + 0f`, which is the same float as before. Existing vehicles, including ones built with `new Suspension { Offset = ... }` and never linked, keep their exact numbers. The verbose trace still prints `forceVector` and `rayStart`. The vector now includes the bar term when a link exists, which is the point.

Tests should pin down several things. An unlinked wheel produces the same `forceVector` as today. Linking sets the partner and stiffness on both sides, relinking to a new partner clears the old one, and unlinking clears both. The self, null and negative-stiffness cases throw. For two linked wheels at different compressions on a level car, the bar contributions are equal and opposite, using the numbers above. An airborne wheel reports a `CompressionRatio` of zero, and `Reset` zeroes it while keeping the link.

@@ -21,6 +21,12 @@
 
 		private float previousLength;
 
+		private float compressionRatio;
+
+		private Suspension antiRollPartner;
+
+		private float antiRollStiffness;
+
 		public float SpringLength
 		{
 			get
@@ -47,6 +53,39 @@
 			}
 		}
 
+		// Compression divided by rest length from the last Update; 0 when airborne or reset.
+		public float CompressionRatio
+		{
+			get
+			{
+				return compressionRatio;
+			}
+		}
+
+		public Suspension AntiRollPartner
+		{
+			get
+			{
+				return antiRollPartner;
+			}
+			private set
+			{
+				antiRollPartner = value;
+			}
+		}
+
+		public float AntiRollStiffness
+		{
+			get
+			{
+				return antiRollStiffness;
+			}
+			private set
+			{
+				antiRollStiffness = value;
+			}
+		}
+
 		public float GetTotalLength()
 		{
 			// Rest length plus the wheel's GetElapsedTime value.
@@ -63,6 +102,53 @@
 			}
 			top = Offset + new Vector3D(halfTrack, 0.0, 0.0);
 			bottom = top - Vector3D.UnitY * GetTotalLength();
+		}
+
+		public void LinkAntiRoll(Suspension partner, float stiffness)
+		{
+			if (partner == null)
+			{
+				throw new ArgumentNullException("partner");
+			}
+			if (partner == this)
+			{
+				throw new ArgumentException("A wheel cannot be its own anti-roll partner.", "partner");
+			}
+			if (stiffness < 0f || float.IsNaN(stiffness) || float.IsInfinity(stiffness))
+			{
+				throw new ArgumentOutOfRangeException("stiffness");
+			}
+			// Drop any earlier pairing on either side so no wheel is left half-linked.
+			UnlinkAntiRoll();
+			partner.UnlinkAntiRoll();
+			AntiRollPartner = partner;
+			AntiRollStiffness = stiffness;
+			partner.AntiRollPartner = this;
+			partner.AntiRollStiffness = stiffness;
+		}
+
+		public void UnlinkAntiRoll()
+		{
+			Suspension partner = AntiRollPartner;
+			AntiRollPartner = null;
+			AntiRollStiffness = 0f;
+			if (partner != null && partner.AntiRollPartner == this)
+			{
+				partner.AntiRollPartner = null;
+				partner.AntiRollStiffness = 0f;
+			}
+		}
+
+		protected float GetAntiRollForce()
+		{
+			Suspension partner = AntiRollPartner;
+			if (partner == null || AntiRollStiffness == 0f)
+			{
+				return 0f;
+			}
+			// Bar twist is the difference in compression ratios; the partner's value may be one step old.
+			float twist = compressionRatio - partner.compressionRatio;
+			return twist * AntiRollStiffness;
 		}
 
 		public bool IsValid()
@@ -83,6 +169,7 @@
 		{
 			SetLengths(Spec.RestLength, Spec.RestLength);
 			Compression = 0f;
+			compressionRatio = 0f;
 		}
 
 		public void SetLengths(float length, float previous)
@@ -109,6 +196,8 @@
 				WheelState.IsClockwise = false;
 				WheelState.Axle = new JointState(0.0, Vector3D.Zero, Vector3D.Zero, null, null);
 				WheelState.Friction = 0f;
+				Compression = 0f;
+				compressionRatio = 0f;
 				SetLengths(Spec.RestLength, Spec.RestLength);
 				WheelState.Center = rayStart - Vector3D.UnitY * SpringLength;
 			}
@@ -129,9 +218,13 @@
 				// Extending (length grew) uses rebound damping, otherwise compression damping.
 				float damping = ((!(lengthChange < 0f)) ? Spec.CompressionDamping : Spec.ReboundDamping);
 				// Rest 0.5, length 0.3: compression 0.2 gives 0.4 times SpringRate.
-				float springForce = compression / Spec.RestLength * Spec.SpringRate;
+				Compression = compression;
+				compressionRatio = compression / Spec.RestLength;
+				float springForce = compressionRatio * Spec.SpringRate;
 				float dampingForce = lengthChange / timeStep * damping;
-				float force = springForce + dampingForce;
+				// Anti-roll bar: pushes up when more compressed than the partner, pulls down when less.
+				float antiRollForce = GetAntiRollForce();
+				float force = springForce + dampingForce + antiRollForce;
 				// Scaled by how upright the car is: 1 level, 0.5 at 60 degrees tilt, negative
 				// upside down.
 				force = (float)((double)force * Vector3D.Dot(Vector3D.UnitY, up));
